When code assigns a new value to the `Range` property of the text range editor after set-up, the length label and the linked text box follow, but the start and end number boxes keep their old figures. The control then shows two different ranges at once, and the next click on a spin arrow starts from numbers that no longer apply. An assigned range, including an empty one, should appear in both number boxes straight away, without being treated as a change the user made there. Ranges accepted today must still be accepted.

The `Range` setter is where the control falls out of step. It stores the value in `m_tr`, returns early while initialising, and otherwise calls `ShowSyncTextFromRange` when there is a linked box, followed by `RefreshLength`. Nothing in it writes `nudStart` or `nudEnd`. The code that does fill those boxes sits in `ShowRange`, which the setter never calls. So an assignment from code reaches the label and the linked text but not the two numbers.

This is not a theoretical path. The denotation properties page of the argumentation model sets up the editor with a linked box and also assigns `tredRange.Range` from the denotation's current range. It keeps text editing off as well, so I don't expect typing in the linked box to bring the numbers back into line there.

Take boxes showing 3 and 8, with a maximum of 29, and an assigned range that starts at 12 and ends at 20. Today `m_tr` becomes 12 to 20 and the label gives that length, while the boxes still read 3 and 8. The header says that changing a number rebuilds the range, so one click up on the end box most likely produces 3 to 9, a range nobody chose. With the new setter the boxes read 12 and 20 as soon as the assignment returns, and the same click starts from 20 and gives 12 to 21.

Calling `ShowRange` from the setter is the obvious shortcut, but it also writes the linked text and the label, both of which the setter already does. I prefer to split out the part that fills the boxes and let both the setter and `ShowRange` use it. `ShowRange` keeps its order: numbers first, then linked text, then label. The empty case comes along unchanged, so assigning `TextRange.Empty` puts 0 in both boxes while the label says "(empty)".

Writing the boxes has a trap. The two values go in one after the other, so between the writes the control holds a new start next to an old end. In the example that is 12 beside 8, and a change handler reacting at that moment would take the pair for user input and could build a range from it. `m_bUserTextChanged` is the flag that keeps the number handlers quiet, so I raise it around both writes. That is better than adding a third flag for the handlers to check, and the header's remark about two flags stays true.

The flag may already be up when the boxes are filled, because typing in the linked box also moves the range. Simply clearing it afterwards would lift that protection too early, and `ShowSyncTextFromRange` could then overwrite the text being typed. So I remember the previous value and put it back. If the flag was down, it is down again before the setter goes on to refresh the linked text. When the range comes from the number boxes themselves, the values written should match what they already hold, and no further change event should follow.

The other risk is a range that doesn't fit. The bounds check in the setter applies only when there is a linked box; without one, any range is stored today. `NumericUpDown` throws when it is given a value above its maximum, so filling the boxes unconditionally would turn an accepted assignment into an exception. With a maximum of 9 and a range ending at 15, the new condition skips the boxes, stores the range and refreshes the label as it does now. Clamping to 9 would avoid the exception too, but it would display an end that isn't the real one. I leave that case as it is.

A test should set up the control with a read-only linked box, assign a second range and check both numbers, the label and `Range` itself. It should move the start beyond the old end, then back below it, and confirm that no validation is triggered by the number boxes. An assignment of the empty range should give 0 and 0. One further case, without a linked box and with an end above the maximum, should confirm that the assignment doesn't throw and that the range reads back unchanged.

@@ -3,6 +3,8 @@
  * box in step with a TextRange over a base string. Changing a number rebuilds the range, runs
  * ControlExtensions.ValidateControl and refills the linked box from a caller-supplied callback.
  * Typing in the linked box searches the base string for that text and moves the range to a match.
+ * Assigning Range from code moves the number boxes as well, and that is not taken for a change
+ * made by the user in those boxes.
  * Two flags block the echo in each direction, and SetUp must be called before the control is
  * edited.
  */
@@ -29,6 +31,10 @@
     /// </summary>
     private Func<string> m_funcGetContentText;
     private bool m_bIsInitialising;
+    /// <summary>
+    /// Set while the linked box or the control itself drives the number boxes. Their change
+    /// handlers do nothing in that time, and the linked box is not rewritten.
+    /// </summary>
     private bool m_bUserTextChanged;
     private bool m_bUserRangeChanged;
 
@@ -85,6 +91,10 @@
             m_tr = value;
             if (m_bIsInitialising) 
                 return;
+            // Without a linked box the range may lie past the maximum of the number boxes. Such a
+            // range is only stored, because writing it into the boxes would throw.
+            if (value.IsEmpty || value.End <= nudEnd.Maximum)
+                ShowRangeInBoxes();
             if (m_tbSynced != null)
                 ShowSyncTextFromRange();   
             RefreshLength();
@@ -105,8 +115,15 @@
         }
     }
 
-    private void ShowRange()
-    {
+    /// <summary>
+    /// Writes the current range into the two number boxes without running their change handlers.
+    /// </summary>
+    private void ShowRangeInBoxes()
+    {
+        // Between the two writes the boxes hold a new start next to an old end, which must not be
+        // read as a range. The flag may already be set by the caller, so its value is put back.
+        bool bUserTextChanged = m_bUserTextChanged;
+        m_bUserTextChanged = true;
         if(!Range.IsEmpty)
         {
             nudStart.Value = Range.Start;
@@ -116,7 +133,14 @@
         {
             nudStart.Value = 0;
             nudEnd.Value = 0;
-        }       
+        }
+        m_bUserTextChanged = bUserTextChanged;
+
+    } // ShowRangeInBoxes()
+
+    private void ShowRange()
+    {
+        ShowRangeInBoxes();
         ShowSyncTextFromRange();
         RefreshLength();
     }
